Firing the Dynamite Revolver does not show on the weapon itself. The camera jolts and the owner is shoved back, but the gun sprite stays locked to the aim angle, so a heavy explosive shot looks weightless in the hand. Each live shot should visibly kick the gun upward and slightly back, then let it settle onto the aim over a fraction of a second. Quick follow-up shots should stack up to a sensible limit. It must look right facing either way, and aiming, shot direction, recoil on the owner and ammo use must not change.

At present the feedback from a live shot is indirect: a sound plays, a muzzle flash is added, the camera position moves five units along the aim and the owner's velocity drops by `recoil` in the same direction. The sprite takes no part in it. `update` sets `rotation` to `aimAngle`, and `draw` passes that same `rotation` to the sprite batch at a position fixed two pixels left of the held one. Nothing remembers that a shot has just gone off, so `draw` has nothing to show.

The tempting shortcut is to add the kick to `rotation` itself inside `fire`. That fails twice. `update` overwrites `rotation` with the aim every time, so the kick would last for one frame at most, and `rotation` also steers the camera nudge and the push on the owner, so any kick left in it could leak into play. I want the lift held in its own private field that only `draw` turns into an angle. The aim stays exactly what it is today, and the effect is purely visual.

The field is `muzzleClimb`, in radians. A live shot adds 0.4 to it, capped at 0.6, and each `update` takes 0.03 away without going below zero. I prefer a fixed step to a multiplying decay because it truly reaches zero, after which the sprite sits exactly where it does now. One shot fades in 14 updates and a full climb in about 20, which is a third of a second if the game updates sixty times a second, as it probably does.

Direction needs care. Screen y grows downward, so a positive rotation turns clockwise. With the owner facing right, lifting the muzzle means subtracting the climb; facing left, where the sprite is flipped vertically, it means adding it. `draw` already decides the flip with `owner.facing == -1`, so I reuse that one test for both the flip and the sign, and the two cannot disagree. The slide backwards needs no such case: it runs against the cosine and sine of `rotation`, which already point along the aim. At 5 pixels per radian it is 2 pixels after one shot and 3 at the cap.

Take an owner facing right with `rotation` 0 who has just fired. Today the sprite is drawn at angle 0, 2 pixels left of `position`. With the climb at 0.4 it is drawn at -0.4 and 4 pixels left. One update later the climb is 0.37 and the slide 1.85 pixels. Facing left with `rotation` at about 3.14, today's angle is 3.14; the new one is about 3.54, and the slide goes to the right, which cancels the fixed 2 pixels.

For stacking, suppose shots come ten updates apart. The first leaves 0.1 of climb, the second raises it to 0.5, which fades to 0.2, and the third reaches 0.6. From there each further shot would give 0.7 and is held at 0.6. So steady shooting looks wilder than a single shot but cannot spin the gun around.

Only the branch that launches a shot adds climb; the `else` branch beside it gets none, since nothing goes off there. The weapon is also constructed with a null owner for idle use, and that keeps working because the new state starts at zero and never touches the owner during construction. The player keeps one revolver in a field, so if `update` stops while another weapon is held, leftover climb probably waits and fades when the gun comes back, which I accept as harmless.

A test should pin down that the climb is 0.4 after one live shot, never passes 0.6, returns to exactly zero after enough updates, and leaves `rotation` equal to the aim angle throughout. The look itself is worth checking by eye facing both ways, including how the muzzle flash, which probably stays on the aim line, sits beside a raised barrel. The opening comment also has to mention the kick, since it describes what firing, `update` and `draw` do.

@@ -1,9 +1,10 @@
 /*
  * A semi-automatic explosive gun: when its fire timer allows, it spends one explosive round from
  * its owner to launch a DynamiteProjectile along the aim angle, adds a muzzle flash, nudges the
- * camera and pushes the owner back. update places and rotates the weapon around the owner's center
- * each frame before running the base update. draw renders the sprite vertically flipped when the
- * owner faces left.
+ * camera, pushes the owner back and kicks the gun's sprite upward. update places and rotates the
+ * weapon around the owner's center each frame and lets the kick settle before running the base
+ * update. draw renders the sprite with the remaining kick, vertically flipped when the owner faces
+ * left. The kick is only visual and never changes the aim.
  */
 using System;
 
@@ -11,6 +12,17 @@
 {
     public class DynamiteRevolver : Gun
     {
+        // Radians the sprite is lifted above the aim by one live shot, and the most that quick
+        // shots can stack up to.
+        private const float climbPerShot = 0.4f;
+        private const float maxClimb = 0.6f;
+        // Radians of lift that fade on each update.
+        private const float climbRecovery = 0.03f;
+        // Pixels the sprite slides back along the aim for each radian of lift.
+        private const float slidePerRadian = 5f;
+        // The current lift. It is kept apart from rotation so that the aim is not disturbed.
+        private float muzzleClimb = 0f;
+
         public DynamiteRevolver(Actor owner)
             : base(owner)
         {
@@ -37,14 +49,23 @@
             // 0.5.
             this.projectileSpeed = projectileSpeed;
             rotation = aimAngle;
+            // The sprite settles back onto the aim a little each update and never drops below it.
+            muzzleClimb = Math.Max(0f, muzzleClimb - climbRecovery);
             base.update(ActorCenter, aimAngle, projectileSpeed);
 
         }
         public override void draw()
         {
+            // Lifting the muzzle is a counterclockwise turn when facing right and a clockwise one
+            // when facing left.
+            bool facingLeft = owner.facing == -1;
+            float drawRotation = facingLeft ? rotation + muzzleClimb : rotation - muzzleClimb;
             // The sprite rotates about origin (4,3) and is drawn 2 pixels left of the held
-            // position, tinted and faded with its owner.
-            Main.spriteBatch.Draw(Main.dynamiteRevolver, position - new Microsoft.Xna.Framework.Vector2(2, 0), null, owner.color * owner.alpha, rotation, new Microsoft.Xna.Framework.Vector2(4, 3), 1, owner.facing == -1 ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipVertically : Microsoft.Xna.Framework.Graphics.SpriteEffects.None, layer -0.01f);
+            // position, tinted and faded with its owner. While the lift lasts it is also slid
+            // back along the aim.
+            Microsoft.Xna.Framework.Vector2 drawPosition = position - new Microsoft.Xna.Framework.Vector2(2, 0);
+            drawPosition -= new Microsoft.Xna.Framework.Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * (muzzleClimb * slidePerRadian);
+            Main.spriteBatch.Draw(Main.dynamiteRevolver, drawPosition, null, owner.color * owner.alpha, drawRotation, new Microsoft.Xna.Framework.Vector2(4, 3), 1, facingLeft ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipVertically : Microsoft.Xna.Framework.Graphics.SpriteEffects.None, layer -0.01f);
         }
         public override void fire(float inaccuracy)
         {
@@ -64,6 +85,8 @@
                     // by recoil.
                     Camera2D.cameraPos += new Microsoft.Xna.Framework.Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 5;
                     owner.velocity -= new Microsoft.Xna.Framework.Vector2((float)Math.Cos(rotation) * recoil, (float)Math.Sin(rotation) * recoil);
+                    // Quick shots stack the sprite's lift, up to maxClimb.
+                    muzzleClimb = Math.Min(maxClimb, muzzleClimb + climbPerShot);
                     base.fire(inaccuracy);
                 }
                 else
